The check that the XML worker resends after a dropped connection covers only one situation: a failure on the middle of three files in a single folder. Nothing pins down a failure on the first or the last event, or one among events from two folders, where each resent message must keep its own source id. The check also looks at no more than the first five posts, so an event sent a third time would go unnoticed. Please extend the coverage to these situations and have it confirm that resending stops once everything has gone through.

The present resend test writes a1, a2 and a3 into one folder, makes the post holding `<a2/>` throw once, waits for five posts and compares the first five messages. That shows the basic rule: the pass carries on to a3 after the failure, and then a2 and a3 are sent again. It says nothing about the edges of the queue, and the two ends are where window arithmetic usually goes wrong.

The assertion itself also has a gap. It waits for a count of at least five, stops the worker and then applies `Take(5)`. If the worker never moved its window on after a successful resend and kept repeating a3, the first five messages would still be a1, a2, a3, a2, a3 and the test would pass. I want the full recorded list compared, and that only means something if the worker has had time to misbehave before it is stopped.

For the positions in the queue I turn the existing fact into a theory, because the files, configuration and start-up are identical and only the failing message and the resent tail differ. With `<a1/>` failing, nothing before it has gone through, so all three are expected again: a1, a2, a3, a1, a2, a3. With `<a3/>` failing there is nothing after it, so the list is a1, a2, a3, a3. The `<a2/>` case stays as one of the rows, so the existing expectation is kept. Writing two more copies of the method would hide how little changes between them.

The wait has to follow each row, since the number of posts is no longer always five. Three first attempts plus the length of the expected tail gives six, five and four for the three rows. A fixed five would hang on the last row, where a correct worker makes only four posts, and would let the first row stop the worker before its sixth.

To show that resending ends, I wait for further calls to `/broker/source-status` after the expected posts are in. A plain delay would also work, but it ties the check to machine speed, whereas these calls follow the worker's own loop. I count from the moment the expected posts have arrived and wait for two more calls per folder. The worker probably reports each folder once per pass, so two calls span a whole pass whether the report comes before or after the posting. That assumption still has to be checked against the worker; a small helper keeps it in one place.

The two-folder case deserves its own test, because it compares something different. The theory picks the message out of the body by splitting on quotes and ignores the source id. With a1 and a3 in folder a, b2 in folder b and the post of `<b2/>` failing, I compare whole bodies: a1, b2, a3, then b2 with source id b and a3 with source id a again. If the worker resent only the failing folder's files, a3 would be missing from the tail; if it lost track of the folder, the id would be wrong. Both faults pass unseen in a single-folder run.

The expectation that a3 is sent twice, although its own first post succeeds, follows the rule the present test already states for a2 and a3. I am not judging whether that duplicate is desirable; I only extend the same rule to the other positions and across folders. The rows for the first and last event and the comparison of the full list are stricter than today, so if the worker treats an edge differently, that is a finding to look at in the worker and no reason to loosen the test.

The comment at the top of the file lists what the full worker runs cover, so it should mention the positions and the folders too. The comment about the splitting stays, because the index into the body is still used, and the remark about `<a2/>` becomes general.

@@ -2,7 +2,8 @@
  * Tests the XML reading side against temporary folders and an ApiRecorder in place of the REF API.
  * Static checks cover source folder binding and refused start-ups, and direct
  * XmlService.ReadFilesAndQueue calls cover the read window. Full worker runs cover posting order,
- * resending after a failed post and the FeedFromV1 worker. Every file gets an explicit write time,
+ * resending after a failed post, at each place in the queue and across folders, and the
+ * FeedFromV1 worker. Every file gets an explicit write time,
  * because the window and the queue order go by last-write time, not by name. Worker tests wait for
  * counts of recorded calls before stopping the worker, so the asserts see each post made up to
  * then.
@@ -29,6 +30,14 @@
           "XML": { "SourceFolders": {{folders}} } }
         """;
 
+    /// <summary>Waits for two more source-status calls per folder, so that a whole pass lies behind
+    /// the posts seen so far and any post too many has been recorded.</summary>
+    private static async Task WholePass(ApiRecorder api, int folders)
+    {
+        var seen = api.To("/broker/source-status").Count;
+        await Until(() => api.To("/broker/source-status").Count >= seen + 2 * folders);
+    }
+
     [Fact]
     public void SourceFolders_bind_by_id_name_and_path_with_fallbacks()
     {
@@ -143,26 +152,51 @@
             api.To("/broker/message").Select(c => c.Body));
     }
 
-    [Fact]
-    public async Task Worker_sends_again_an_event_whose_post_failed_on_the_network()
+    [Theory]
+    [InlineData("<a1/>", new[] { "<a1/>", "<a2/>", "<a3/>" })]
+    [InlineData("<a2/>", new[] { "<a2/>", "<a3/>" })]
+    [InlineData("<a3/>", new[] { "<a3/>" })]
+    public async Task Worker_sends_again_an_event_whose_post_failed_on_the_network(string failed, string[] sentAgain)
     {
         var (a, t0) = (TempDir(), DateTime.UtcNow.AddMinutes(1));
         WriteXml(a, "a1.xml", "<a1/>", t0.AddSeconds(1));
         WriteXml(a, "a2.xml", "<a2/>", t0.AddSeconds(2));
         WriteXml(a, "a3.xml", "<a3/>", t0.AddSeconds(3));
-        // The post holding <a2/> is recorded and then throws once, as a dropped connection would.
-        var api = new ApiRecorder { FailOnce = "<a2/>" };
+        // The post holding the failed event is recorded and then throws once, as a dropped
+        // connection would.
+        var api = new ApiRecorder { FailOnce = failed };
         using var services = XMLReaderServices(Config(XMLReaderConfig($$"""[ { "id": "a", "path": "{{a}}" } ]""")), api);
 
         var worker = await StartWorker(services);
-        await Until(() => api.To("/broker/message").Count >= 5);
+        await Until(() => api.To("/broker/message").Count >= 3 + sentAgain.Length);
+        await WholePass(api, folders: 1);
         await worker.StopAsync(CancellationToken.None);
 
         // Splitting {"message":"<a1/>","sourceId":"a"} on quotes gives {, message, :, <a1/> and so
         // on, so index 3 is the message. The pass goes on to a3 after the failure, then the failed
-        // a2 and the a3 after it are sent again.
-        Assert.Equal(new[] { "<a1/>", "<a2/>", "<a3/>", "<a2/>", "<a3/>" },
-            api.To("/broker/message").Take(5).Select(c => c.Body.Split('"')[3]));
+        // event and those after it are sent again, once.
+        Assert.Equal(new[] { "<a1/>", "<a2/>", "<a3/>" }.Concat(sentAgain),
+            api.To("/broker/message").Select(c => c.Body.Split('"')[3]));
+    }
+
+    [Fact]
+    public async Task Worker_sends_again_across_folders_with_each_source_id()
+    {
+        var (a, b, t0) = (TempDir(), TempDir(), DateTime.UtcNow.AddMinutes(1));
+        WriteXml(a, "a1.xml", "<a1/>", t0.AddSeconds(1));
+        WriteXml(b, "b2.xml", "<b2/>", t0.AddSeconds(2));
+        WriteXml(a, "a3.xml", "<a3/>", t0.AddSeconds(3));
+        var api = new ApiRecorder { FailOnce = "<b2/>" };
+        using var services = XMLReaderServices(Config(XMLReaderConfig($$"""[ { "id": "a", "path": "{{a}}" }, { "id": "b", "path": "{{b}}" } ]""")), api);
+
+        var worker = await StartWorker(services);
+        await Until(() => api.To("/broker/message").Count >= 5);
+        await WholePass(api, folders: 2);
+        await worker.StopAsync(CancellationToken.None);
+
+        // a3 lies in the other folder but comes after the failed b2, so it is sent again as well.
+        var (a1, b2, a3) = ("""{"message":"<a1/>","sourceId":"a"}""", """{"message":"<b2/>","sourceId":"b"}""", """{"message":"<a3/>","sourceId":"a"}""");
+        Assert.Equal(new[] { a1, b2, a3, b2, a3 }, api.To("/broker/message").Select(c => c.Body));
     }
 
     [Fact]
